The ghost canvas is meant to mirror the tablet, but a freshly cloned area can land away from its source when the tablet's anchors are off-centre, and the home menu grid can wrap or align differently. Cloning should reproduce both placement and grid arrangement, so things line up.

CopyRectTransformData writes localPosition first and the anchors last. On a RectTransform that order loses the position: assigning localPosition is converted into an anchoredPosition against the anchors in force at that moment, and a later anchor change keeps that anchoredPosition and recomputes localPosition from it. A new RectTransform has centred anchors, so any source anchored elsewhere ends up shifted by the distance between the two anchor points. The home menu has a second mismatch: its GridLayoutGroup receives only cellSize, spacing and padding, so the start corner, start axis, child alignment and constraint stay at whatever the ghost's component already holds.

Take a parent 800 by 600 with a centred pivot, and a source anchored at (0, 1) with localPosition (-400, 300). Today a new destination first stores an anchoredPosition of (-400, 300) from the centre; once the anchors move to the top left corner, its localPosition becomes (-800, 600). With size, pivot and anchors written first, the final assignment leaves it at (-400, 300). For the grid, a source with cells 100 wide, no spacing or padding and a fixed count of 4 columns shows 4 per row, while a ghost 600 wide with the default flexible constraint fits 6. Copying constraint and constraintCount gives 4 in both.

I considered copying anchoredPosition instead of localPosition. The helper is written to carry the local pose, though, and its summary already says the match depends on both parents having the same layout, so I keep the same values and only correct the order. Rotation and scale do not suffer from this, but they stay next to the position so the pose reads as one step. The summary has to describe the new order, and the grid comment has to cover the extra settings.

The error hides on some inputs: a destination whose anchors already equal the source's comes out right today, so cloning a second time onto the same area probably corrects it. A stretched source with a centred pivot is also unaffected. A test should therefore use a fresh destination with corner anchors and compare localPosition after one clone, then clone again and expect the same value. A second case should give the tablet grid non-default corner, axis, alignment and column count and check each on the ghost. ParentAndResetPosition, which UITablet, UITopUIs and the tools picker call, needs no change.

@@ -69,13 +69,19 @@
             }
             ghostTabletCanvas.homeMenu.SetParent(objectToLink.transform);
             CopyRectTransformData(ghostTabletCanvas.homeMenu, tablet.homeMenuParent);
-            // The tablet's home menu parent must have a GridLayoutGroup; cell size, spacing and
-            // padding are copied so the ghost's children lay out on the same grid.
+            // The tablet's home menu parent must have a GridLayoutGroup; its cell metrics, fill
+            // order, alignment and constraint are copied so the ghost's children lay out on the
+            // same grid.
             GridLayoutGroup og = tablet.homeMenuParent.GetComponent<GridLayoutGroup>();
             GridLayoutGroup ng = ghostTabletCanvas.homeMenu.gameObject.GetComponentOrAdd<GridLayoutGroup>();
             ng.cellSize = og.cellSize;
             ng.spacing = og.spacing;
             ng.padding = og.padding;
+            ng.startCorner = og.startCorner;
+            ng.startAxis = og.startAxis;
+            ng.childAlignment = og.childAlignment;
+            ng.constraint = og.constraint;
+            ng.constraintCount = og.constraintCount;
             #endregion
             #region Top UIs
             if (ghostTabletCanvas.topUIs == null)
@@ -103,20 +109,21 @@
         }
 
         /// <summary>
-        /// Copies the local pose, then the size, pivot and anchors. The values are relative to each
+        /// Copies the size, pivot and anchors, then the local pose. The values are relative to each
         /// parent, so they match on screen only when both parents have the same layout.
         /// </summary>
         static void CopyRectTransformData(RectTransform dest, RectTransform src)
         {
-            // local object with offsets
-            dest.localPosition = src.localPosition;
-            dest.localRotation = src.localRotation;
-            dest.localScale = src.localScale;
-            // global
+            // size, pivot and anchors
             dest.sizeDelta = src.sizeDelta;
             dest.pivot = src.pivot;
             dest.anchorMax = src.anchorMax;
             dest.anchorMin = src.anchorMin;
+            // The pose comes last: changing the anchors keeps anchoredPosition and so would move
+            // a localPosition that was set before them.
+            dest.localPosition = src.localPosition;
+            dest.localRotation = src.localRotation;
+            dest.localScale = src.localScale;
         }
         #endregion
     }
